When the compare dialog opens, no compare target is marked, yet the options that belong only to the online object are already on screen. The dialog should open with the online object selected, so that the marked target and the options agree from the start.

The constructor only calls InitializeComponent, and the choice of a target takes effect solely in the click handlers. compareIcon1_Click makes panel1 visible, gives compareIcon1 a blue border and sets the other two to white. Until somebody clicks, none of that has happened. The header comment says the panel appears only on a click of the first icon, but the constructor does nothing to hide it, and a control is visible by default. So the dialog probably opens with the options showing and no icon marked, a state that no click of the first icon would ever produce.

I could hide panel1 in the constructor instead. That would make the comment true, but the user would still face three targets with none marked. Starting on the online object fits the options that are already on screen and gives the dialog a definite selection. To keep the opening state and the clicked state from drifting apart, I move the body of compareIcon1_Click into SelectOnlineObject and call it from both places. Calling the handler with made-up event arguments would also work, but it reads worse.

The call has to follow InitializeComponent, because the icons and the panel do not exist before it. Assigning ButtonBorderColor before the form is shown should be harmless for a property of this kind, though that is worth checking on screen. The two unselected icons now start with white borders instead of whatever their default is. The header comment also needs to describe the new opening state.

For a freshly constructed dialog, the present lines assign no border colour at all; the new ones give blue, white, white, with panel1.Visible set to true. Clicking the first icon gives that same result before and after. A test should pin down the border colours straight after construction and confirm that a click on the first icon leaves them unchanged.

@@ -2,7 +2,8 @@
  * Lays out a form with three icon buttons for the compare targets, labelled online object, object
  * of this project and object of a saved project. Each icon's click handler gives its own button a
  * blue border and sets the other two to white. The options panel with its two compare checkboxes
- * is shown only when the first icon is clicked. Cancel closes the form.
+ * is shown only while the first icon is selected, which it is when the dialog opens. Cancel
+ * closes the form.
  */
 using System;
 using System.Drawing;
@@ -264,11 +265,13 @@
 		#endregion
     
         /// <summary>
-        /// Building the controls here is what wires the icon and Cancel click handlers.
+        /// Building the controls here is what wires the icon and Cancel click handlers. The dialog
+        /// starts with the online object selected, so the options panel matches the marked icon.
         /// </summary>
         public CompareDialog()
         {
             InitializeComponent();
+            SelectOnlineObject();
         }
 
         /// <summary>
@@ -283,10 +286,19 @@
         }
 
         /// <summary>
-        /// The online-object choice makes the options panel visible. Taken together, the three icon
-        /// handlers leave exactly one icon with a blue border after any click.
+        /// Selects the online object. Taken together, the three icon handlers leave exactly one icon
+        /// with a blue border after any click.
         /// </summary>
         private void compareIcon1_Click(object sender, EventArgs e)
+        {
+            SelectOnlineObject();
+        }
+
+        /// <summary>
+        /// The online-object choice makes the options panel visible and marks only the first icon
+        /// blue. Used for the opening state as well as for a click.
+        /// </summary>
+        private void SelectOnlineObject()
         {
             panel1.Visible = true;
             compareIcon1.ButtonBorderColor = Color.Blue;
